Locking a database for all sites gives up as soon as another site holds the lock, even if that site would release it a moment later. A caller that could afford to wait should be able to say how long, and get the locked error only once that time has passed. Callers that do not ask for a wait must keep failing on the first refusal, as today.

LockDatabase runs the stored procedure once, reads its return value and throws a CoreException with CoreErrCodes.DatabaseLocked when that value is 1. A short clash between two sites therefore looks the same to the caller as a long occupation. The summary says the lock is released when the active transaction ends, so a refusal is often temporary by nature. A caller that wants to wait has to catch the exception, check its code and write its own loop.

I want the wait to live next to the lock, as an overload that takes a TimeSpan. The second procedure parameter is sent as DBNull.Value, and it is tempting to hope it is a server-side timeout. Nothing here says so, and I will not rest behaviour on a guess, so it stays null. Instead I move the single attempt into a private method that returns whether the lock was obtained, and loop over that. Catching DatabaseLocked in a loop would also work, but it uses an exception for an answer the return value already gives.

The one-argument method passes TimeSpan.Zero. With a return value of 1 on the first attempt, it throws DatabaseLocked today and still does: the remaining time is zero or less, so there is no sleep and no second call. DatabaseLocking calls LockDatabase with just a name, and that call keeps compiling and behaving as before. Now take a wait of two seconds and a procedure that answers 1, then 0. Today only the first answer counts and the caller gets the exception; with the wait, the loop sleeps 500 milliseconds, asks again and returns normally.

The pause is the smaller of 500 milliseconds and the remaining time, so a wait of 200 milliseconds does not sleep for half a second. After the last pause there is still one more attempt before the error. A wait of minus one second behaves like zero. I measure with Stopwatch, because a change of the system clock should not stretch or cut the wait. The limit governs when new attempts stop, not how long an attempt takes on the server, so the total can run over; the summary has to say so. Parameters are fetched afresh for each attempt, exactly as one call does now, so no return value is carried over from the previous try.

The caller's transaction stays open during the wait, along with anything it already holds, so long waits are best requested early in a transaction. It still has to be checked that a refused attempt leaves that transaction usable; it probably does, since the refusal arrives as a return value rather than a SQL error. A test should hold the lock from a second connection and pin three things: no wait fails after one attempt, a release within the wait succeeds, and a lock held throughout ends in DatabaseLocked.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 
 using Connectivity.Core.Database;
 using Connectivity.Core.Exceptions;
@@ -18,6 +20,7 @@
 	public class LegacySystems
 	{
 		private const string LOCK_DATABASE_SP = "LockDatabase";
+		private static readonly TimeSpan LOCK_RETRY_INTERVAL = TimeSpan.FromMilliseconds(500);
 
 		/// <summary>
 		/// The name of the knowledge vault master, or null when the server has no such database.
@@ -90,6 +93,32 @@
 		/// </summary>
 		public static void LockDatabase(string databaseName)
 		{
+			LockDatabase(databaseName, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Locks the database as above, but keeps trying for the given time while the lock is
+		/// refused. The time limits when new attempts start, not how long an attempt takes.
+		/// </summary>
+		public static void LockDatabase(string databaseName, TimeSpan wait)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!AcquireDatabaseLock(databaseName))
+			{
+				TimeSpan remaining = wait - waited.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					throw new CoreException(CoreErrCodes.DatabaseLocked);
+				}
+				Thread.Sleep(remaining < LOCK_RETRY_INTERVAL ? remaining : LOCK_RETRY_INTERVAL);
+			}
+		}
+
+		/// <summary>
+		/// A single attempt at the lock; false when it is refused.
+		/// </summary>
+		private static bool AcquireDatabaseLock(string databaseName)
+		{
 			SqlParameter[] parameters = SqlParameterCache.GetSpParameterSet(LOCK_DATABASE_SP, true);
 			parameters[0].Direction = ParameterDirection.ReturnValue;
 			parameters[1].Value = databaseName;
@@ -97,10 +126,7 @@
 
 			SqlAccess.ExecuteDataset(CommandType.StoredProcedure, LOCK_DATABASE_SP, parameters);
 
-			if ((int)parameters[0].Value == 1)
-			{
-				throw new CoreException(CoreErrCodes.DatabaseLocked);
-			}
+			return (int)parameters[0].Value != 1;
 		}
 
 		/// <summary>
